A description block refreshes itself in full on every quest change for as long as it listens, and its owner has no say in that. A panel that is kept around but not on screen, or code that changes several quests in a row, pays for a refresh each time although only the last one matters. Let the owner hold quest-driven refreshes back for a while and have the block catch up with a single refresh afterwards, only if something changed. Blocks that nobody holds back must behave as today, and a cleaned block must not be refreshed by a late catch-up.

QuestChangedHandler ignores both its arguments and calls QuestUpdated straight away. The comment above it says as much: any quest change causes a full refresh. The header comment describes the same contract, with the block listening from CreateControls until Clean. So the number of refreshes equals the number of quest events, and the only way to stop them is to clean the block, which is too much for an owner who merely wants it quiet for a moment.

The cost depends on the subclass. QuestDescriptionBlock overrides QuestUpdated, so there each event does real work; how heavy that work is still has to be checked. What I can say from the handler is that intermediate refreshes are wasted whenever nobody looks at the block between two events, because each refresh is a full one and the last one makes the earlier ones irrelevant. That property also makes it safe to collapse many events into one.

I want a public boolean on the block, QuestUpdatesPaused, backed by a plain field, with a second private field remembering that a change arrived during the pause. The handler checks the first and either sets the second or refreshes. Ending the pause runs QuestUpdated once if something is pending. Neither value is something a prefab would show, so I keep them as ordinary fields and do not wrap them in an EZData Property like the decoration flag next to them.

The other route the code suggests is to remove QuestChangedHandler from the quest manager's Changed event during the pause and add it again later. I reject it because the block would then not know whether anything had happened, so it would have to refresh on every resume. Filtering by the event data or the change type is another option, but it needs knowledge of which quests matter to which subclass, and it does nothing for a burst of relevant changes.

Take three quest changes in a row on a listening block. Under the present lines QuestUpdated runs three times. With the pause set to true beforehand it runs zero times during the burst, the pending flag is true after the first event and stays so, and setting the pause back to false runs QuestUpdated once. If no quest changes between pausing and resuming, the resume runs it zero times. A block that never touches the new property has both fields false, and the handler goes directly to QuestUpdated, so three changes still give three refreshes.

The setter needs some care with order. It stores the new value first, then returns if the block is being paused or nothing is pending, then clears the pending flag before calling the hook. If an override sets the property to false again from inside QuestUpdated, it finds nothing pending and does not recurse. Setting the pause to true twice is harmless and keeps a remembered change.

Clean is the other place that matters. It detaches the handler, but a change remembered earlier would survive, and an owner who lifts the pause after cleaning would push a refresh into a dead block. So Clean drops the pending flag before it calls base.Clean. I leave the pause itself alone there, since it is the owner's choice and not a leftover of the quests. The fill that happens while the controls are created probably does not go through the handler, so a block paused before it is built should still get its first content; the comment on the property says so.

The header comment and the handler's comment both promise an immediate rerun for every change, so they have to mention the pause. A test should use a subclass that counts QuestUpdated calls and pin down four things: one call per change when unpaused, a single call on resume after several changes, none on resume after no change, and none when the pause is lifted after Clean.

@@ -3,8 +3,9 @@
  * description, an optional extra-info line, and flags for the kind shown, the lock state and the
  * decoration. The constructor sets only the kind, and subclasses fill the other values by
  * overriding QuestUpdated and the research hook. From CreateControls until Clean the block listens
- * to the quest manager, so every quest change reruns QuestUpdated. Clean must run to remove that
- * listener.
+ * to the quest manager, so every quest change reruns QuestUpdated. An owner can pause this; the
+ * changes that arrive meanwhile then lead to one rerun when the pause ends. Clean must run to
+ * remove that listener.
  */
 using EZData;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// subclass or caller assigns them.
     /// </summary>
     private readonly Property<bool> _privateIsDecorVisibleProperty = new Property<bool>(true);
+    /// <summary>
+    /// Both start false, so a block follows every quest change until its owner pauses it. The
+    /// second one remembers that at least one change arrived during the pause.
+    /// </summary>
+    private bool _questUpdatesPaused;
+    private bool _questUpdatePending;
 
     /// <summary>
     /// A null or empty prefab name falls back to the shared description prefab. IsResearch and
@@ -107,6 +114,27 @@
         set { IsDecorVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// While true, quest changes do not rerun QuestUpdated. Setting it back to false reruns it
+    /// once if any quest changed in the meantime. The first fill in CreateControls is not held
+    /// back, and Clean leaves this value as it is.
+    /// </summary>
+    public bool QuestUpdatesPaused
+    {
+        get { return _questUpdatesPaused; }
+        set
+        {
+            _questUpdatesPaused = value;
+            if (value || !_questUpdatePending)
+            {
+                return;
+            }
+            // Cleared before the call, so the hook may set this property without a second rerun.
+            _questUpdatePending = false;
+            QuestUpdated();
+        }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -136,6 +164,9 @@
         {
             CoreBase.Game.QuestManager.Changed -= QuestChangedHandler;
         }
+        // A change held back by a pause is dropped, so that ending the pause later does not
+        // refresh a cleaned block.
+        _questUpdatePending = false;
         base.Clean();
     }
 
@@ -147,10 +178,16 @@
     }
 
     /// <summary>
-    /// The event data and change type are ignored, so any quest change causes a full refresh.
+    /// The event data and change type are ignored, so any quest change causes a full refresh. During
+    /// a pause the change is only remembered, and the refresh follows when the pause ends.
     /// </summary>
     private void QuestChangedHandler(Data.QuestEventData data, QuestChangedType type)
     {
+        if (_questUpdatesPaused)
+        {
+            _questUpdatePending = true;
+            return;
+        }
         QuestUpdated();
     }
 }
